When the audit screen is filtered by a user, module or action that is not among the options handed to the export dialog, the dialog drops that filter without a word: the combo opens blank, or no action is ticked, and the export covers more than the screen did. The dialog should open with that filter still selected and visible by its code, so the user can keep or change it.

The dialog seeds its controls from the screen's filters, and each seed only works if the value is in the option list. Combo sets SelectedValue to valor over ItemsSource = opciones, so an id with no matching Opcion selects nothing, and the comment beside the two calls says that this comes back as an empty string. The action boxes behave the same way: IsChecked is a.Valor == accion, so with no match every box starts clear, which the comment there defines as every action. In both cases "this value is unknown" turns into "nothing was chosen". An empty user or module probably means no filter on that field, so the report grows wider than what the person was looking at.

I want the unmatched value to stay as a real, selected choice. Refusing to accept while a combo is blank would cover user and module, but it does not suit the actions, where nothing ticked is a legitimate answer and cannot be told apart from a lost filter. Falling back to the incoming id after the dialog closes would keep the filter but hide it behind a blank combo. Showing the code itself treats all three fields alike and leaves the decision with the user, who can still pick another entry or clear the box.

For the combos, I append one more item whose Valor and Etiqueta are both the incoming value. The combo reads items by property name through DisplayMemberPath and SelectedValuePath, so an anonymous object with those two names is enough, and I need not assume how Opcion is constructed. Those names must follow Opcion's, which deserves a comment. For the actions, I add one extra ticked box with the code in Tag, like the others. Its content is a TextBlock, because a plain string in a CheckBox treats an underscore as an access key marker, and a code may well contain one. The known actions keep their plain label as content.

Take usuarioId "u-17" with a list that has only "u-1" and "u-2". Today the combo opens with SelectedValue null; with the extra item it opens showing "u-17" and SelectedValue is "u-17". Take accion "BORRAR_NOTA" absent from acciones: today no box is ticked, and afterwards a last box reading BORRAR_NOTA is ticked. An empty value has to be left out of this, since it is a missing filter and not an unknown one; without that condition, a blank entry could appear. When the value is in the list, the combo still receives opciones itself and the boxes are the same as now.

Two comments describe the silent fallback and have to change with it. AuditoriaViewModel calls Mostrar with its own lists, and the signature stays put, so nothing changes there; whether the export query copes with a code outside the lists still has to be checked, though it probably just filters on it. A test on an STA thread should pin four cases per field: a listed value, an unlisted value, an empty value with an empty option, and an empty value without one. Only the unlisted value should produce an extra entry, and that entry should be the selected one.

@@ -29,17 +29,21 @@
         // Only the calendar day is kept, so the returned Desde and Hasta are midnight dates.
         var fechaDesde = new DatePicker { SelectedDate = desde.Date };
         var fechaHasta = new DatePicker { SelectedDate = hasta.Date };
-        // The combo selects by Valor; an id with no matching Opcion leaves nothing selected, which
-        // comes back as an empty string.
+        // The combo selects by Valor; a screen filter with no matching Opcion gets an entry of its
+        // own, so it is not silently widened to everything.
         var usuario = Combo(usuarios, usuarioId);
         var moduloCombo = Combo(modulos, modulo);
 
         // Each checkbox keeps its action code in Tag so it can be read back after the dialog
-        // closes. Only the screen's current action starts checked; if none matches, all start
-        // unchecked, meaning every action.
+        // closes. Only the screen's current action starts checked; with no action filter, all
+        // start unchecked, meaning every action.
         var casillas = new StackPanel();
         foreach (var a in acciones)
-            casillas.Children.Add(new CheckBox { Content = a.Etiqueta, Tag = a.Valor, IsChecked = a.Valor == accion, Margin = new Thickness(0, 2, 0, 2) });
+            casillas.Children.Add(Casilla(a.Etiqueta, a.Valor, a.Valor == accion));
+        // An action missing from the list is offered by its raw code. The TextBlock keeps any
+        // underscore in the code from being taken as an access key.
+        if (FaltaEnLista(acciones, accion))
+            casillas.Children.Add(Casilla(new TextBlock { Text = accion }, accion, true));
 
         var pdf = new RadioButton { Content = "PDF", GroupName = "FormatoAuditoria", IsChecked = true, Margin = new Thickness(0, 0, 16, 0) };
         var csv = new RadioButton { Content = "CSV (Excel)", GroupName = "FormatoAuditoria" };
@@ -87,13 +91,28 @@
         return $"{usuario} · {modulo} · {accionesTexto}";
     }
 
+    /// <summary>True when a filter is set but no Opcion has it; an empty value is no filter at all.</summary>
+    private static bool FaltaEnLista(IReadOnlyList<Opcion> opciones, string valor) =>
+        !string.IsNullOrEmpty(valor) && !opciones.Any(o => o.Valor == valor);
+
+    private static CheckBox Casilla(object contenido, string codigo, bool marcada) => new()
+    {
+        Content = contenido,
+        Tag = codigo,
+        IsChecked = marcada,
+        Margin = new Thickness(0, 2, 0, 2),
+    };
+
     /// <summary>
     /// SelectedValue is matched against each Opcion's Valor through SelectedValuePath;
-    /// DisplayMemberPath shows Etiqueta.
+    /// DisplayMemberPath shows Etiqueta. A value missing from the list is appended as an extra
+    /// item shown by its raw code; its property names must match those of Opcion.
     /// </summary>
     private static ComboBox Combo(IReadOnlyList<Opcion> opciones, string valor) => new()
     {
-        ItemsSource = opciones,
+        ItemsSource = FaltaEnLista(opciones, valor)
+            ? opciones.Append<object>(new { Valor = valor, Etiqueta = valor }).ToList()
+            : opciones,
         DisplayMemberPath = nameof(Opcion.Etiqueta),
         SelectedValuePath = nameof(Opcion.Valor),
         SelectedValue = valor,
